Collecting the Outlook details does more work than its answers need. The system report asks WMI for every property of the operating system class and uses one of them. Detection tries to open an executable that is already known to be missing, reads the registry for machine types whose answer is already settled, and lets exceptions be thrown and swallowed for ordinary outcomes such as an absent Bitness value. Please cut this waste so that installer steps and the report spend less time here. Every detected value and the report text must stay as they are.

The heaviest step here is probably the WMI query in GetSystemDetails. It runs SELECT * against Win32_OperatingSystem and then takes only Caption from the first object. The provider therefore has to fill in every property of that class and send them all across, and all but one are thrown away. Nothing in the expression needs the rest, so the query can name Caption alone.

The result set is also walked exactly once, by FirstOrDefault, so it has no need to be rewindable. Turning Rewindable off on the searcher's options lets WMI drop objects as they are handed over. I also dispose the searcher and the collection, because their native resources otherwise wait for the finalizer. The value that comes out is the same Caption, and the null check and the formatting after it are untouched. If WMI throws, the exception still lands in the same empty catch and osVersion keeps its starting value.

The rest of the waste is in detection, which runs in full each time an OutlookInfo is constructed. The constructor guards the version read with File.Exists, but it guards the header read only with a non-empty string test. Take a leftover registration that points to C:\Old\outlook.exe after the file is gone. Today File.Exists returns false and the version read is skipped, yet GetDllMachineType is still called. Its FileStream constructor throws, the exception is swallowed, and the result is IMAGE_FILE_MACHINE_UNKNOWN, which OutlookMachineType already held. With both reads under the one existence test, nothing is opened, nothing is thrown, and the property still says UNKNOWN. File.Exists returns false for null and empty strings too, so the separate string test has nothing left to do.

CheckBitness has a subtler case. Once the I386 test has passed, any machine type other than AMD64 enters the block that opens the Outlook settings key, tries the 32-bit view if the first attempt finds nothing, and reads Bitness. The block then ends with a condition that keeps Outlook64 true only for UNKNOWN, since OutlookProcessModule64 can only be true for AMD64. So for a known type that is neither I386 nor AMD64, the registry answer is computed and then ignored.

An example is version 16 on a 64-bit system with a header value of 0xAA64. The present code reads the registry, perhaps finds x64 in Bitness, and still sets Outlook64 to false at the end. I widen the early test so that every machine type except AMD64 and UNKNOWN clears the flag straight away, and the registry block is entered only for UNKNOWN. The same input now gives false without a registry call. With the block reserved for UNKNOWN, its closing condition can no longer alter the flag, so it goes, and the comment on the method has to describe the wider test.

Inside that block, a missing Bitness value is handled today by calling ToString on null and catching the exception. With version 15, an UNKNOWN machine type and a key that has no Bitness, the code throws, catches, and leaves Outlook64 true. Testing the value for null first gives the same true without the throw. A value of x86 still clears the flag and x64 still keeps it. I leave the try in place because GetValue itself can fail, for instance on access rights, and that failure is meant to leave the flag alone.

The header reader follows the same pattern: a wrong signature throws a plain Exception only so that the catch below can swallow it. If the four bytes at peOffset are not 0x00004550, the method can simply not assign mechineType, which keeps the UNKNOWN it returns today. Truncated files still raise an exception inside BinaryReader, and the existing catch still covers them. I see no reason to restructure the stream handling, because FileStream already buffers and these few small reads would gain little.

I considered deferring detection until a property is read, or keeping one result for the whole process. Either would change when the registry and the file are consulted, and an installer may well care about that if the machine changes while it runs. StartupManager takes an OutlookInfo as a parameter and branches on Outlook64, and PluginActions reads MajorVersion and Outlook64, so those values have to be ready and identical. Removing work whose result is unused carries much less risk.

Two side effects could be noticed. A debugger set to break on thrown exceptions will stop less often. Also, OpenSubKey sits outside the inner try, so a refusal there can escape the constructor today even for a machine type whose answer never depended on the key; that can no longer happen. For UNKNOWN, such a refusal still escapes as before.

Tests should pin the results for each machine type. On a 64-bit system with version 14 or later, AMD64 gives true, I386 and any other known value give false, and UNKNOWN follows Bitness, with a missing value counting as true. A registered but missing file should give UNKNOWN and version 0. A small file with a wrong signature should also give UNKNOWN. For the report, it is enough to check that the system line still starts with the caption and carries the version in parentheses.

@@ -112,9 +112,11 @@
                 OutlookLocation = GetOutlookLocation(Microsoft.Win32.Registry.LocalMachine);
             }
 
-            // The version is read only for an existing file; an exception leaves MajorVersion 0
-            // and ProductVersion null.
+            // A registered path can outlive its file, so the version and the header are read only
+            // for an existing file.
             if (File.Exists(OutlookLocation))
+            {
+                // An exception leaves MajorVersion 0 and ProductVersion null.
                 try
                 {
                     var outlookFileVersion = FileVersionInfo.GetVersionInfo(OutlookLocation);
@@ -122,10 +124,8 @@
                     ProductVersion = outlookFileVersion.ProductVersion;
                 }
                 catch { }
-            // GetDllMachineType catches its own errors, so an unreadable or missing file yields
-            // UNKNOWN instead of throwing.
-            if (!String.IsNullOrEmpty(OutlookLocation))
-            {
+                // GetDllMachineType catches its own errors, so an unreadable file yields UNKNOWN
+                // instead of throwing.
                 OutlookMachineType = GetDllMachineType(OutlookLocation);
             }
             if (OutlookMachineType == MachineType.IMAGE_FILE_MACHINE_AMD64)
@@ -152,11 +152,19 @@
             String osVersion = System.Environment.OSVersion.ToString();
             try
             {
-                object obj = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
-                                    .Get()
-                                    .OfType<ManagementObject>()
-                                    .Select(x => x.GetPropertyValue("Caption"))
-                                    .FirstOrDefault();
+                object obj;
+                // Only Caption is used, so no other property is requested. The result is walked
+                // once, so it doesn't have to be rewindable.
+                using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+                {
+                    searcher.Options.Rewindable = false;
+                    using (var results = searcher.Get())
+                    {
+                        obj = results.OfType<ManagementObject>()
+                                     .Select(x => x.GetPropertyValue("Caption"))
+                                     .FirstOrDefault();
+                    }
+                }
                 if (obj != null)
                 {
                     // The "Microsoft Windows NT " prefix is removed, so only the version number
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Each of the first three tests only turns Outlook64 off: a 32-bit OS, a major version
-        /// below 14, or an I386 header.
+        /// below 14, or a header that names a machine type other than AMD64. The registry is read
+        /// only when the machine type is unknown.
         /// </summary>
         private void CheckBitness()
         {
@@ -212,15 +221,16 @@
             {
                 Outlook64 = false;
             }
-            if (Outlook64 && OutlookMachineType == MachineType.IMAGE_FILE_MACHINE_I386)
+            if (Outlook64 && OutlookMachineType != MachineType.IMAGE_FILE_MACHINE_AMD64
+                          && OutlookMachineType != MachineType.IMAGE_FILE_MACHINE_UNKNOWN)
             {
                 Outlook64 = false;
             }
 
-            // Reached only when the header was neither AMD64 nor I386, typically UNKNOWN after a
-            // failed read. The Office Outlook key is tried in the default view, then in the 32-bit
-            // view, and its Bitness value must contain x64.
-            if (Outlook64 && (OutlookMachineType != MachineType.IMAGE_FILE_MACHINE_AMD64))
+            // The registry decides only when the executable's machine type could not be read. The
+            // Office Outlook key is tried in the default view, then in the 32-bit view, and a
+            // Bitness value without x64 turns Outlook64 off.
+            if (Outlook64 && OutlookMachineType == MachineType.IMAGE_FILE_MACHINE_UNKNOWN)
             {
                 var outlookSettingsPath = string.Format("Software\\Microsoft\\Office\\{0}.0\\Outlook", MajorVersion);
                 Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(outlookSettingsPath);
@@ -233,28 +243,15 @@
                 {
                     try
                     {
-                        // A missing Bitness value makes ToString throw; the exception is caught
-                        // and Outlook64 is left unchanged.
-                        if (!oKey.GetValue("Bitness").ToString().Contains("x64"))
+                        // A missing Bitness value leaves Outlook64 unchanged.
+                        var bitness = oKey.GetValue("Bitness");
+                        if (bitness != null && !bitness.ToString().Contains("x64"))
                         {
                             Outlook64 = false;
                         }
                     }
                     catch (Exception) { }
                 }
-
-                // The registry decides when the executable's machine type could not be read.
-                if (Outlook64 && (OutlookProcessModule64 || OutlookMachineType == MachineType.IMAGE_FILE_MACHINE_UNKNOWN))
-                {
-                    // This block excludes AMD64, so OutlookProcessModule64 is false here and only
-                    // UNKNOWN keeps the flag true. For example, version 15 with an unreadable
-                    // header and Bitness x64 gives true, while an ARM header gives false.
-                    Outlook64 = true;
-                }
-                else
-                {
-                    Outlook64 = false;
-                }
             }
         }
 
@@ -282,12 +279,13 @@
 
                 UInt32 peHead = br.ReadUInt32();
 
-                if (peHead != 0x00004550)
-                    throw new Exception("Can't find PE header");
-
-                // A value outside the enum is still cast and kept, so it compares unequal to every
-                // named member.
-                mechineType = (MachineType)br.ReadUInt16();
+                // Without the PE signature the type simply stays UNKNOWN.
+                if (peHead == 0x00004550)
+                {
+                    // A value outside the enum is still cast and kept, so it compares unequal to
+                    // every named member.
+                    mechineType = (MachineType)br.ReadUInt16();
+                }
             }
             catch (Exception) { }
             finally
